The tour code spells out every leg by hand. The Marwani tour, the Quba tour and the fifth-round sequence each repeat the same iTween.MoveTo call with a different path name, time and wait, and every scene branch repeats the same clip loading and pose setting. Checking or retiming a tour means reading long stretches of near-identical lines and adding up the waits in your head. Each tour should read as a plain list of legs, each with its path, its duration, its wait and any snap position. The timing, positions, clips and scene changes must stay exactly as they are today.

Today each tour is written out as its own coroutine. MoveInMarwani calls iTween.MoveTo three times, with `yield return new WaitForSeconds(...)` between the calls, and snaps `transform.localPosition` before the last leg. MoveInQuba does the same seven times, with snaps before its second and third legs. MoveAlongPaths repeats the pattern for FifthAudio, path2 and path3. Every call is the same two-line `iTween.Hash("path", iTweenPath.GetPath(...), "time", ..., "easetype", iTween.EaseType.linear)` expression. Only the path name and the number change.

Start has the same problem. Each outdoor branch except fifthAudio2, plus the Marwani and Quba branches, repeats two lines to load a clip from Resources onto the AudioSource and play it. Most branches also repeat two lines to set localPosition and a yaw-only rotation. The fifthAudio1 and fifthAudio2 branches even share the same start position, (-33.55342, 2.53963, -134.1001) with yaw 180, written out twice.

The real trouble is that a tour's schedule is spread through code. The doc comments on MoveInMarwani and MoveInQuba exist only to add up the waits so a reader can see when each leg starts. For example, QubaPath5 starts at 66 + 85 + 111 + 128 = 390 seconds, and the Marwani last leg starts at 14 + 217 = 231 seconds. Retiming one leg means finding the right MoveTo among several identical ones and then checking those comments by hand. The schedule is data, so I want it held as data.

I describe a leg with a small private struct, TourLeg. It holds the path name, the motion time, the wait before the next leg, and an optional snap position with a flag saying whether to use it. Two constructors cover the two cases, with and without a snap. That keeps the tables short and makes every field assigned, as a struct constructor requires. Each tour becomes a static readonly TourLeg array: fifthLegs for the old MoveAlongPaths sequence, marwaniLegs and qubaLegs. The Marwani snap point (115.649, -8.053114, -195.8773) and the two Quba snap points go into their legs. The comment explaining the Marwani snap moves next to the leg it explains.

One coroutine, RunLegs, walks an array. For each leg it snaps if the leg asks for it, starts the motion, and waits that leg's waitAfter. It skips the wait after the last leg, because none of the present coroutines wait after their final MoveTo. MoveInMarwani, MoveInQuba and MoveAlongPaths keep their names and their IEnumerator return type. Each simply returns RunLegs over its table, so the StartCoroutine calls in Start stay as they are.

I considered a different fix: chain legs on iTween's oncomplete callback instead of fixed waits, so each leg starts exactly when the previous one ends. The code rules that out. The waits are deliberately not equal to the leg times. MarwaniPath2 starts at 14 seconds while StartPath runs for 15. QubaPath5 starts 128 seconds after QubaPath4, a leg that runs 150 seconds. QubaPath6 and QubaPath7 start 41 and 14 seconds into their predecessors. The narration clips are probably cut to those cues, so chaining on completion would shift every later leg against the audio. The table therefore keeps the wait as its own field, separate from the motion time. The struct's doc comment says the separation is intentional.

I also considered keeping the coroutines and only pulling out a MoveAlong helper. That shortens the lines, but the schedule still lives in the order of statements and in the comments. The table makes the schedule the source and leaves the comments as explanation.

For Start, three small helpers take over the repeated pairs of lines. PlayClip loads a Resources path onto the AudioSource and plays it, using the same two calls as now. SetPose sets localPosition and `Quaternion.Euler(0, yaw, 0)`. MoveAlong issues the linear path move. The branches keep their order of operations. firstAudio still plays its clip first, then sets the pose, then starts the 330-second path. fifthAudio1 still sets the pose, then plays Sounds/5_1, then moves along oldNavPath for 20 seconds, then starts LoadOldNavigation. FourthAudio1 still sets the pose at yaw 90, plays Sounds/4-0, moves for 40 seconds and starts LoadMarwani. The two round-5 branches share an oldNavStart field instead of repeating the vector. fifthAudio2 still only sets its pose and plays nothing, as it does now.

The Marwani branch keeps its pose and the Sounds/4_2 clip. The Quba branch keeps playing Sounds/2 without setting any pose, and its existing comment about the starting position stays true. Update, the look-target logic and the scene-loading coroutines are untouched. Nothing public changes. The class is still added as a component the same way elsewhere, and all new members are private.

One detail needs a check: the "time" value. The present calls box an int such as 330 into the Hashtable, while MoveAlong boxes a float. iTween probably normalises integer arguments to float when it cleans its argument table, and it reads the duration as a float either way, so the motion is the same. Quaternion.Euler gets the same float components as before, because the old int literals were promoted too.

Two examples show the schedule is unchanged. For the Quba tour, the old code starts QubaPath1 at 0 and waits 66. It then snaps to (33.72824, 18.64488, -12.33317) and starts QubaPath2 for 85 seconds, waits 85, snaps to (26.21843, 8.739676, -1.839519) and starts QubaPath3 at 151. The new table holds ("QubaPath1", 65, 66), ("QubaPath2", 85, 85, that snap) and ("QubaPath3", 110, 111, the second snap). RunLegs gives the same start times: 0, 66 and 151, then 262, 390, 431 and 445 for the rest. For Marwani, both versions start StartPath at 0 for 15 seconds and MarwaniPath2 at 14 for 220. Both snap to (115.649, -8.053114, -195.8773) at 231 and then run Mhd3esaPath for 50 seconds.

Edge cases are few. An empty leg array would just end the coroutine at once, but none exists. A last leg with a wait of 0 is harmless, because RunLegs never waits after the final leg. The old code never waited there either, and a WaitForSeconds(0) would still cost a frame. Snapping happens before MoveTo, as in the old code, so iTween builds the path from the snapped point.

A test should pin the schedule. Given a recording stand-in for the move helper, running each table should produce the path names in order, each with its motion time. Snaps should land only on the marked legs, and cumulative start times should match the figures in the doc comments: 231 for Mhd3esaPath and 445 for QubaPath7. For Start, one case per scene and round should check the pose, the clip path and the first path name.

@@ -35,6 +35,70 @@
 	private Vector3 lookOld1 = new Vector3(-33.99043f, 6.204388f, -161.3699f);
 	private Vector3 lookOld2 = new Vector3(-32.48002f, -4.098761f, -155.9384f);
 
+	/// <summary>
+	/// One leg of a narrated tour: the iTween path to follow, how long the motion lasts, how long
+	/// to wait before the next leg starts, and an optional position to snap to before the leg.
+	/// The wait is kept apart from the motion time on purpose, so legs keep their narration cues.
+	/// </summary>
+	private struct TourLeg
+	{
+		public string path;
+		public float time;
+		public float waitAfter;
+		public bool snap;
+		public Vector3 snapPosition;
+
+		public TourLeg(string path, float time, float waitAfter)
+		{
+			this.path = path;
+			this.time = time;
+			this.waitAfter = waitAfter;
+			snap = false;
+			snapPosition = Vector3.zero;
+		}
+
+		public TourLeg(string path, float time, float waitAfter, Vector3 snapPosition)
+		{
+			this.path = path;
+			this.time = time;
+			this.waitAfter = waitAfter;
+			snap = true;
+			this.snapPosition = snapPosition;
+		}
+	}
+
+	/// <summary>
+	/// Start position shared by both round-5 outdoor paths.
+	/// </summary>
+	private static readonly Vector3 oldNavStart = new Vector3(-33.55342f, 2.53963f, -134.1001f);
+
+	private static readonly TourLeg[] fifthLegs =
+	{
+		new TourLeg("FifthAudio", 150, 75),
+		new TourLeg("path2", 50, 57),
+		new TourLeg("path3", 10, 0)
+	};
+
+	private static readonly TourLeg[] marwaniLegs =
+	{
+		new TourLeg("StartPath", 15, 14),
+		new TourLeg("MarwaniPath2", 220, 217),
+		// Snaps to a fixed point so Mhd3esaPath starts from a set position rather than
+		// where the 220-second leg has reached after 217 seconds.
+		new TourLeg("Mhd3esaPath", 50, 0, new Vector3(115.649f, -8.053114f, -195.8773f))
+	};
+
+	private static readonly TourLeg[] qubaLegs =
+	{
+		new TourLeg("QubaPath1", 65, 66),
+		new TourLeg("QubaPath2", 85, 85, new Vector3(33.72824f, 18.64488f, -12.33317f)),
+		new TourLeg("QubaPath3", 110, 111, new Vector3(26.21843f, 8.739676f, -1.839519f)),
+		new TourLeg("QubaPath4", 150, 128),
+		new TourLeg("QubaPath5", 50, 41),
+		new TourLeg("QubaPath6", 20, 14),
+		new TourLeg("QubaPath7", 80, 0)
+	};
+
 
 		
 	void Start()
@@ -63,27 +127,21 @@
 						if (pathname.Equals("firstAudio"))
 						{
 								// setting the position of the box in outdoor navigation
-								GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Sounds/1");
-								transform.GetComponent<AudioSource>().Play();
+								PlayClip("Sounds/1");
 								// Snaps to a fixed start pose, yawed 50 degrees, before the
 								// 330-second linear path begins.
-								transform.localPosition = new Vector3(-83.10242f, 5.696275f, -30.94846f);
-								transform.rotation = Quaternion.Euler(0, 50, 0); 
-								iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("firstAudio"), "time", 330, "easetype",
-										iTween.EaseType.linear));
+								SetPose(new Vector3(-83.10242f, 5.696275f, -30.94846f), 50);
+								MoveAlong("firstAudio", 330);
 
 						}
 
 						else if (pathname.Equals("fifthAudio1"))
 						{
 								//setting the position of the box in outdoor navigation
-								transform.localPosition = new Vector3(-33.55342f, 2.53963f, -134.1001f);
-								transform.rotation = Quaternion.Euler(0, 180, 0);
-
-								GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Sounds/5_1");
-								transform.GetComponent<AudioSource>().Play();
-								iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("oldNavPath"), "time", 20, "easetype",
-										iTween.EaseType.linear));
+								SetPose(oldNavStart, 180);
+
+								PlayClip("Sounds/5_1");
+								MoveAlong("oldNavPath", 20);
 								// The scene switch fires 15 seconds in, while this path is set for
 								// 20 seconds, so OldNavigation loads before the path completes.
 								StartCoroutine(LoadOldNavigation());
@@ -92,20 +150,16 @@
 						else if (pathname.Equals("fifthAudio2"))
 						{
 								//setting the position of the box in outdoor navigation
-								transform.localPosition = new Vector3(-33.55342f, 2.53963f, -134.1001f);
-								transform.rotation = Quaternion.Euler(0, 180, 0);
+								SetPose(oldNavStart, 180);
 						}
 
 						else if (pathname.Equals("FourthAudio1"))
 						{
-								transform.localPosition = new Vector3(11.8005f, 2.53963f, -158.4727f);
-								transform.rotation = Quaternion.Euler(0, 90, 0);
+								SetPose(new Vector3(11.8005f, 2.53963f, -158.4727f), 90);
 
 								// get the audio 
-								GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Sounds/4-0");
-								transform.GetComponent<AudioSource>().Play();
-								iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("FourthAudio1"), "time", 40, "easetype",
-										iTween.EaseType.linear));
+								PlayClip("Sounds/4-0");
+								MoveAlong("FourthAudio1", 40);
 								// The path takes 40 seconds and LoadMarwani waits 42, so
 								// MarwanyNavigation loads about two seconds after the path ends.
 								// Start's MarwanyNavigation branch then handles that scene.
@@ -125,11 +179,9 @@
 						Debug.Log("Marwani");
 						// Snaps to a fixed pose yawed 180 degrees and plays Sounds/4_2 while
 						// MoveInMarwani runs the three legs.
-						transform.localPosition = new Vector3(36.36236f, -5.850102f, -168.1865f);
-						transform.rotation = Quaternion.Euler(0, 180, 0);
-
-						GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Sounds/4_2");
-						transform.GetComponent<AudioSource>().Play();
+						SetPose(new Vector3(36.36236f, -5.850102f, -168.1865f), 180);
+
+						PlayClip("Sounds/4_2");
 						StartCoroutine(MoveInMarwani());
 				}
 
@@ -138,8 +190,7 @@
 				{
 						// No position is set in this branch, so the Quba tour starts from wherever
 						// the object sits; MoveInQuba snaps it only before legs 2 and 3.
-						GetComponent<AudioSource>().clip = (AudioClip) Resources.Load("Sounds/2");
-						transform.GetComponent<AudioSource>().Play();
+						PlayClip("Sounds/2");
 						StartCoroutine(MoveInQuba());
 				}
 		}
@@ -203,16 +254,56 @@
 		}
 		
 
+		/// <summary>
+		/// Loads a clip from Resources onto the AudioSource and starts playing it.
+		/// </summary>
+		private void PlayClip(string resource)
+		{
+				GetComponent<AudioSource>().clip = (AudioClip) Resources.Load(resource);
+				transform.GetComponent<AudioSource>().Play();
+		}
+
+		/// <summary>
+		/// Places the object at a local position, turned about the vertical axis by yaw degrees.
+		/// </summary>
+		private void SetPose(Vector3 position, float yaw)
+		{
+				transform.localPosition = position;
+				transform.rotation = Quaternion.Euler(0, yaw, 0);
+		}
+
+		/// <summary>
+		/// Moves the object along a named iTween path at constant speed over the given seconds.
+		/// </summary>
+		private void MoveAlong(string path, float time)
+		{
+				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(path), "time", time, "easetype",
+						iTween.EaseType.linear));
+		}
+
+		/// <summary>
+		/// Plays the legs in order: snaps if the leg asks for it, starts the leg, then waits the
+		/// leg's waitAfter before the next one. Nothing is awaited after the last leg.
+		/// </summary>
+		private IEnumerator RunLegs(TourLeg[] legs)
+		{
+				for (int i = 0; i < legs.Length; i++)
+				{
+						if (legs[i].snap)
+						{
+								transform.localPosition = legs[i].snapPosition;
+						}
+						MoveAlong(legs[i].path, legs[i].time);
+						if (i < legs.Length - 1)
+						{
+								yield return new WaitForSeconds(legs[i].waitAfter);
+						}
+				}
+		}
+
 		private IEnumerator MoveAlongPaths()
 		{
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("FifthAudio"), "time", 150, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(75);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path2"), "time", 50, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(57);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("path3"), "time", 10, "easetype",
-						iTween.EaseType.linear));
+				return RunLegs(fifthLegs);
 		}
 
 		/// <summary>
@@ -221,18 +312,7 @@
 		/// </summary>
 		private IEnumerator MoveInMarwani()
 		{
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("StartPath"), "time", 15, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(14);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("MarwaniPath2"), "time", 220, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(217);
-				// Snaps to a fixed point so Mhd3esaPath starts from a set position rather than
-				// where the 220-second leg has reached after 217 seconds.
-				transform.localPosition = new Vector3(115.649f, -8.053114f, -195.8773f);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Mhd3esaPath"), "time", 50, "easetype",
-						iTween.EaseType.linear));
-
+				return RunLegs(marwaniLegs);
 		}
 
 		/// <summary>
@@ -242,29 +322,7 @@
 		/// </summary>
 		private IEnumerator MoveInQuba()
 		{
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath1"), "time", 65, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(66);
-				transform.localPosition = new Vector3(33.72824f, 18.64488f, -12.33317f);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath2"), "time", 85, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(85);
-				transform.localPosition = new Vector3(26.21843f, 8.739676f, -1.839519f);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath3"), "time", 110, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(111);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath4"), "time", 150, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(128);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath5"), "time", 50, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(41);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath6"), "time", 20, "easetype",
-						iTween.EaseType.linear));
-				yield return new WaitForSeconds(14);
-				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("QubaPath7"), "time", 80, "easetype",
-						iTween.EaseType.linear));
-
+				return RunLegs(qubaLegs);
 		}
 
 
